When the update server sends the ZIP without a Content-Length header, the installer shows nothing between "Downloading version …" and "Download complete." For a large self-contained package this looks like a hang. The installer should still show how much has arrived, so users know the download is moving.

The download loop reads the body in 8192-byte chunks and reports progress only inside `if (totalBytes > 0)`. `totalBytes` falls back to -1 when `ContentLength` is missing, and the comment above it says outright that no progress is shown then. That happens with chunked or compressed responses. The full self-contained download is the biggest file the installer fetches, so in that case the console can sit silent for a long time, and the user may close the window.

A percentage is impossible without a total. The honest thing to show is the amount received so far. I add an `else` branch to the existing check that prints megabytes received. It reuses the `\r` overwrite style and the trailing spaces of the percentage line, so the two branches look alike. The existing `Console.WriteLine("\nDownload complete.")` already starts a fresh line after either kind of report.

To throttle output without another state variable, I compare `bytesRead / (1024 * 1024)` with `(bytesRead - read) / (1024 * 1024)`, which is the count before the current chunk. A line is printed only when a chunk carries the total past a whole-megabyte boundary. That keeps it to one line per megabyte, much like the percentage branch prints only on multiples of ten. A tracking variable like `lastReportedProgress` would need a new declaration further up for no real gain. The percentage path is untouched when a length is known.

Take a server that omits Content-Length and full 8192-byte reads. After 128 reads, `bytesRead` is 1,048,576. The previous count was 1,040,384, which gives 0 megabytes, and the new count gives 1, so the new code prints "Downloaded: 1 MB". Today nothing is printed at all. The next report comes at 2,097,152 bytes. A body smaller than one megabyte prints nothing, just as now. A Content-Length of 0 also reaches the `else` branch, but then no bytes arrive and nothing prints. The comment beside `totalBytes` has to change, because it would otherwise claim no progress appears. A test should feed a stream with no length and check one report per megabyte crossed.

@@ -137,7 +137,8 @@
                 {
                     response.EnsureSuccessStatusCode();
 
-                    // Without a Content-Length header the total is -1 and no progress is shown.
+                    // Without a Content-Length header the total is -1, so megabytes received are
+                    // shown instead of a percentage.
                     long totalBytes = response.Content.Headers.ContentLength ?? -1;
                     await using (var contentStream = await response.Content.ReadAsStreamAsync())
                     await using (var fileStream = new FileStream(tempZip, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
@@ -167,6 +168,17 @@
                                     lastReportedProgress = progress;
                                 }
                             }
+                            else
+                            {
+                                // No total is known, so the amount received is reported each time
+                                // it passes a whole megabyte; (bytesRead - read) is the count
+                                // before this chunk.
+                                long receivedMb = bytesRead / (1024 * 1024);
+                                if (receivedMb != (bytesRead - read) / (1024 * 1024))
+                                {
+                                    Console.Write($"\rDownloaded: {receivedMb} MB   ");
+                                }
+                            }
                         }
                         Console.WriteLine("\nDownload complete.");
                     }
